Requests to the pump are often a header structure followed by a body structure. Today the helpers can only turn one structure into a new array of its own. A caller that needs several structures in one message has to convert each one separately and then copy the pieces together by hand, keeping track of offsets itself. That is repetitive and easy to get wrong. We want to be able to write a structure into an existing buffer at a chosen position, and to get several structures laid end to end in one array. Existing single-structure conversions must behave exactly as before.

The marshalling half of Utility is lopsided. ByteArrayToStructure already takes an offset and returns the number of bytes it consumed, so a caller can walk through a reply one structure after another. The LiveStatus and ProfileLoad code probably does exactly that. StructureToByteArray has no counterpart. It always allocates a fresh array sized by Marshal.SizeOf(obj), marshals into unmanaged memory, copies everything to the start of that array and returns it. To build a request made of a header and a body, a caller has to call it twice, allocate a third array, and copy both results in at the right offsets.

I want the writing side to mirror the reading side. I'll add an overload of StructureToByteArray that takes a target buffer and an offset, writes the structure's bytes there, and returns how many it wrote, just as ByteArrayToStructure returns how many it read. The existing one-argument StructureToByteArray then becomes a thin wrapper. It allocates an array of Marshal.SizeOf(obj) bytes, calls the new overload at offset 0, and returns the array. The same alloc, StructureToPtr, Copy and free sequence runs inside the same try/finally, so callers such as the CommunicationsInterface error reply and the ALARM_LOG_REQUEST construction get identical bytes.

On top of that I'll add a method that takes any number of structures as a params array and returns them laid end to end. It sums Marshal.SizeOf over the objects, allocates once, and then advances an offset by the count each write returns. This is the case that motivates the change, a header followed by its body, and it no longer needs manual offset bookkeeping.

I could have used LINQ to concatenate the results of repeated StructureToByteArray calls. That would allocate a temporary array per structure and still leave no way to place a structure inside a buffer the caller already owns, for instance one with a fixed-size payload area. Writing in place is the primitive, and the concatenation falls out of it. I'm also not changing ByteArrayToStructure. Its shape already fits the reading direction, and its callers pass a ref object and a Type that have to keep working.

On edge cases: if the buffer is too short for the structure at the given offset, or the offset is negative, Marshal.Copy(ptr, buffer, offset, len) throws. The finally still frees the unmanaged block, so nothing leaks. I'll let that exception stand instead of inventing a new error path. That matches how ByteArrayToStructure already behaves when the source array is short. Calling the params method with no arguments yields an empty array, because the sum is zero and neither loop does anything. That is reasonable. fDeleteOld stays false as before, since the unmanaged block is freshly allocated each time.

Here is an example with two hypothetical sequential structures of 8 and 4 bytes. Today StructureToByteArray(first) gives an 8-byte array and StructureToByteArray(second) gives a 4-byte array, and the caller must build the 12-byte message itself. With the new lines, the concatenating method returns one 12-byte array. Bytes 0 to 7 hold the first structure, exactly as StructureToByteArray(first) returns them today, and bytes 8 to 11 hold the second. Writing the second structure alone into a 12-byte buffer at offset 8 returns 4 and leaves bytes 0 to 7 untouched.

Besides the methods, the class summary needs one more clause, because it only talks about byte images of single structures. The doc comment on the original StructureToByteArray stays true as written.

A test should pin down three things. First, the one-argument StructureToByteArray returns the same bytes it does now for a known structure. Second, the offset overload returns Marshal.SizeOf of the object and writes only within its range, leaving sentinel bytes around it intact. Third, the concatenation equals the individual arrays joined in argument order, and feeding it back through ByteArrayToStructure with the returned offsets recovers each structure.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shared helpers: the culture's number and list separators, and byte images of the
-    /// protocol's structures.
+    /// protocol's structures, alone, written into an existing buffer, or laid end to end.
     /// </summary>
     public static partial class Utility
     {
@@ -43,18 +43,42 @@
         /// </summary>
         public static byte[] StructureToByteArray(object obj)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(obj)];
+            StructureToByteArray(obj, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes of a structure into buffer at offset; returns the bytes written.
+        /// </summary>
+        public static int StructureToByteArray(object obj, byte[] buffer, int offset)
+        {
             int len = Marshal.SizeOf(obj);
-            byte[] bytes = new byte[len];
             IntPtr ptr = Marshal.AllocHGlobal(len);
             try
             {
                 Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, bytes, 0, len);
+                Marshal.Copy(ptr, buffer, offset, len);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
+            return len;
+        }
+
+        /// <summary>
+        /// The bytes of several structures laid end to end, such as a header followed by its body.
+        /// </summary>
+        public static byte[] StructuresToByteArray(params object[] objs)
+        {
+            int total = 0;
+            foreach (object obj in objs)
+                total += Marshal.SizeOf(obj);
+            byte[] bytes = new byte[total];
+            int offset = 0;
+            foreach (object obj in objs)
+                offset += StructureToByteArray(obj, bytes, offset);
             return bytes;
         }
 
